The shotgun shooting action and its soldier are tangled together. The action holds the whole soldier just to fire one shot, while the soldier writes the action's ammo counter directly when it is set up and after a reload, and compares it with zero to learn that shooting is over. Nobody clearly owns the count, so the firing rules are hard to follow and easy to break. Make the action the sole owner of its rounds and independent of the soldier's type. Shot timing, ammo use, reloading and the end of shooting must stay exactly as they are.

The awkwardness is in how ShotgunShootAction and the soldier around it share state. The action counts time and rounds, but its CurrentAmmoCount is a property with a public getter and a public setter. The soldier assigns maxAmmoCount to it right after construction and again in OnRifleReloadEnd, and it reads the number back after a shot. The action itself decrements it in Update. One integer therefore has three writing places on two sides of the class boundary.

The dependency runs the other way as well. The constructor takes a Shotgunner and stores it, yet the only thing the action ever does with that reference is call PerformShotgunShoot. The two other constructor parameters, startAction and canStartAction, are already delegates handed to the base class. The third is the odd one out: it gives the action the entire soldier when all it needs is something to invoke when a shot is due.

I want the action to follow the idiom its own constructor already uses. It takes an Action called onShot, stores it, and invokes it when a round goes off. The soldier passes PerformShotgunShoot as a method group, next to StartShotgunShoot and CanStartShootAction. Since using System is already at the top, no new import is needed, and the action no longer mentions the soldier's type at all.

For the ammo, I make the counter a private field, roundsLeft, and give the soldier two narrow ways to deal with it. Load puts a given number of rounds in, and IsEmpty answers the one question the soldier asks after a shot. The decrement moves into a private SpendRound, together with resetting the elapsed time, because those two steps always happen together when a shot fires. Nothing outside the action can then change the count except by loading.

I considered going further and giving the action a second callback for running out of ammo, so that the soldier would not have to ask at all. That would move the clearing of HasAmmo and currentAction out of the shot method and into a separate step driven by Update. Any other caller of PerformShotgunShoot would then lose the cleanup that the method does today. I have to assume such a caller may exist, so the check stays where it is and only its wording changes.

I also considered storing the capacity in the action and offering a Reload without arguments. Today the soldier reads maxAmmoCount at the moment the reload ends, so a value changed while the game runs takes effect at the next reload. A capacity copied at construction would freeze it. Passing the number to Load on both occasions keeps the current reading time, and it keeps the setting with the soldier, where it already is.

The order inside a shot matters. At present Update sets passedTime to 0, decrements the count, and only then calls the soldier. The soldier relies on that, because its comparison with zero after the last shot only works if the round is already gone. SpendRound therefore has to run before onShot, and the comment beside the check still has to say so. Swapping the two calls would leave the soldier in its shooting action with no rounds, and Update would never fire again to correct it.

The comment in Update gives a good example: a wait of 1.5 seconds and 2 rounds. With steps of 0.5 seconds, the present code reaches passedTime 1.5 on the third step, resets it to 0, lowers CurrentAmmoCount from 2 to 1 and fires. Three steps later, at 3.0 seconds, it does the same, the count becomes 0, and the soldier sets HasAmmo to false and currentAction to null.

Under the new lines, Load(2) sets roundsLeft to 2. On the third step IsReadyToFire is true, since 1.5 is not less than 1.5 and 2 is above 0; SpendRound leaves 1 round and zero elapsed time, and onShot runs. IsEmpty is false, so the soldier carries on. At 3.0 seconds the second round goes, roundsLeft is 0 when onShot runs, IsEmpty is true, and the same cleanup happens at the same moment.

The two ammo conditions are deliberately not folded into one. Firing requires a count above 0, while the soldier's check is for exactly 0. They differ only for a negative count, which a careless setting could produce: with -1, the present code never fires and never counts as empty. Defining readiness as not empty would make such an action shoot, and widening IsEmpty would alter the soldier's check. Keeping both comparisons as they stand costs nothing and leaves even that odd case alone.

StartShoot keeps resetting the elapsed time, storing the wait and returning the action, and it still does not touch the rounds. Starting again with one round left therefore means one more shot, not a full load. The battle scene test builds its shotgunner prefab from typeof(Shotgunner), so the component's name and type must not move, and they do not. The header comment says the action calls PerformShotgunShoot itself, which becomes only indirectly true, so I reword it to describe the callback and who owns the rounds.

A test should pin the sequence rather than the structure. With 2 rounds and a wait of 1.5 seconds, no shot comes before 1.5, one comes at 1.5, the second at 3.0, and nothing afterwards until a reload. It should also check that the soldier clears its action on the second shot and not the first, and that a finished reload allows two more shots. The action is a private nested class, so such a test probably has to drive the soldier itself through its updates.

@@ -1,9 +1,9 @@
 /*
  * Soldier that fires shotguns: each shot sends fractionCount pellets, and every pellet is resolved
- * by ShotgunFraction.HitAt. The nested ShotgunShootAction counts time and ammo; once its wait has
- * passed it takes one round and calls PerformShotgunShoot, repeating with the same interval until
- * the ammo runs out. When the last round is spent, the soldier clears its current action, and
- * reloading refills the ammo to maxAmmoCount.
+ * by ShotgunFraction.HitAt. The nested ShotgunShootAction owns the shot timer and the loaded rounds;
+ * once its wait has passed it spends one round and invokes the shot callback it was created with,
+ * here PerformShotgunShoot, repeating with the same interval until the ammo runs out. When the last
+ * round is spent, the soldier clears its current action, and reloading loads maxAmmoCount rounds.
  */
 using System;
 using UnityEngine;
@@ -30,8 +30,9 @@
 		base.InitializeActions();
 		// The action is created after the base actions so that SetActionsArray can list it next to
 		// bayonetFightAction and reloadAction.
-		shotgunShootAction = new ShotgunShootAction(StartShotgunShoot, CanStartShootAction, this);
-		shotgunShootAction.CurrentAmmoCount = maxAmmoCount;
+		shotgunShootAction = new ShotgunShootAction(StartShotgunShoot, CanStartShootAction,
+			PerformShotgunShoot);
+		shotgunShootAction.Load(maxAmmoCount);
 	}
 
 	protected override void SetActionsArray()
@@ -107,9 +108,9 @@
 
 		ChooseTargetToKill();
 		
-		// The action takes its round before calling this method, so the count is already 0 after
+		// The action spends its round before invoking this method, so it is already empty after
 		// the last shot.
-		if (shotgunShootAction.CurrentAmmoCount == 0)
+		if (shotgunShootAction.IsEmpty)
 		{
 			HasAmmo = false;
 			currentAction = null;
@@ -119,33 +120,38 @@
 
 	protected override void OnRifleReloadEnd()
 	{
-		shotgunShootAction.CurrentAmmoCount = maxAmmoCount;
+		shotgunShootAction.Load(maxAmmoCount);
 	}
 
 	private class ShotgunShootAction : SoldierAction
 	{
-		public int CurrentAmmoCount { get; set; }
+		private readonly Action onShot;
+
 		private float timeToWait;
 		private float passedTime;
+		private int roundsLeft;
 
-		private readonly Shotgunner shotgunner;
-		
+		// True when every loaded round has been spent.
+		public bool IsEmpty => roundsLeft == 0;
+
+		// With a wait of 1.5 s and 2 rounds, shots fire at 1.5 s and 3.0 s, because SpendRound puts
+		// passedTime back to 0 for each one.
+		private bool IsReadyToFire => passedTime >= timeToWait && roundsLeft > 0;
+
 		public ShotgunShootAction(Func<SoldierAction> startAction, Func<bool> canStartAction,
-			Shotgunner shotgunner) : base(startAction, canStartAction)
+			Action onShot) : base(startAction, canStartAction)
 		{
-			this.shotgunner = shotgunner;
+			this.onShot = onShot;
 		}
 
 		public override void Update(float deltaTime)
 		{
 			passedTime += deltaTime;
-			// With a wait of 1.5 s and 2 rounds, shots fire at 1.5 s and 3.0 s, because passedTime
-			// goes back to 0 after each one.
-			if (passedTime >= timeToWait && CurrentAmmoCount > 0)
+			if (IsReadyToFire)
 			{
-				passedTime = 0;
-				CurrentAmmoCount--;
-				shotgunner.PerformShotgunShoot();
+				// The round goes first, so that the callback sees IsEmpty as true on the last shot.
+				SpendRound();
+				onShot();
 			}
 		}
 
@@ -155,5 +161,18 @@
 			timeToWait = startWaitTime;
 			return this;
 		}
+
+		// Sets the number of loaded rounds, replacing whatever was left.
+		public void Load(int rounds)
+		{
+			roundsLeft = rounds;
+		}
+
+		// Takes one round and restarts the wait for the next shot.
+		private void SpendRound()
+		{
+			passedTime = 0;
+			roundsLeft--;
+		}
 	}
 }
